The Changed flag on ImpositionPropertyUnit can be read and written, but nothing can follow it. Markup cannot bind to it as a target the way it can with Menu, Category, PropertyName and SupportLayout. A binding that reads it stays at the value it saw first, and code has no way of learning that the flag flipped except by asking again. Make Changed bindable like its neighbours, and let code be told when its value really changes. Existing reads and writes of Changed must keep working, and a fresh unit must still start as not changed.

Changed is an auto-property today, with a bare get and set. It stores the value correctly, but its own comment admits the limit: there is no change notification, so setting it updates no bindings. The header comment says the same from the other side, that the flag takes no part in binding or styling. The other metadata, such as SupportLayout, is registered through DependencyProperty.Register, so Changed is the odd one out on an element whose purpose is to be used from markup.

This matters because Changed is the one value here that is likely to move while the editor is open. A menu name or a layout code is typically set once in markup, whereas ImpositionSettingItemModel both reads and writes PropertyUnit.Changed. A marker beside a modified setting therefore has to be refreshed by hand. LayoutPropsModel keeps its units in an ObservableCollection, but that collection reports units being added or removed, not a flag flipping inside one of them.

The simplest fix that fits the class is to back Changed with a dependency property registered the same way as SupportLayout, with a default of false. That makes it a valid binding target and also gives bindings that read it their updates. The accessor keeps its name, its type and its public getter and setter, so existing callers compile as they are.

I considered implementing INotifyPropertyChanged and raising PropertyChanged from the setter. That would refresh bindings that read the flag, but Changed still could not be the target of a binding or be set by a style. It would also put two notification mechanisms on one element, so the dependency property is the better match.

Bindings serve markup, but code that holds a unit also needs a signal. I add a plain event, ChangedStateChanged, raised from the callback given to the property metadata. Raising it in the Changed setter would be wrong, because a binding or a style sets the dependency property directly and bypasses that setter. In the callback, every route to a new value ends in the same event. A plain EventHandler is enough: the sender is the unit, and the handler can read Changed from it, which already holds the new value by then.

Take a fresh unit with a check box bound to its Changed. At present the check box reads false, and after the code sets Changed to true the property returns true while the check box still shows false. With the dependency property, the same assignment updates the check box and raises ChangedStateChanged once. Assigning true a second time raises nothing, because the callback runs only when the effective value differs. Assigning false afterwards raises the event once more.

One edge case deserves a comment in the code. If markup puts a OneWay binding on Changed and code then assigns the property, the assigned local value replaces the binding, and later updates from the source are lost. Since the model writes this flag, a binding on it should be TwoWay, in which case the assignment flows back to the source instead. I state that beside the registration rather than trying to force a mode, since the metadata used here takes only a default and a callback.

The other difference is thread affinity. A plain property can be touched from any thread, while GetValue and SetValue insist on the thread that owns the element. The unit is a visual element whose other properties already carry that rule, so callers are probably on the UI thread, but it is worth checking that no background work writes Changed. The header comment and the remark inside the accessor both become false with this change, so the header is rewritten and the remark goes.

A test should run on a UI-capable thread and pin down four things. A new unit reports false. Setting true, true and then false raises the event exactly twice, with the unit as sender and with Changed already holding the new value inside the handler. Setting the value through SetValue with ChangedProperty raises the event just as the accessor does. Finally, a TwoWay binding on Changed survives an assignment from code and carries the value to its source.

@@ -1,7 +1,8 @@
 /*
  * A grid that carries imposition-property metadata as dependency properties, so markup can set or
- * bind a menu, a category, a property name and a layout-support code. The Changed flag sits beside
- * them as a plain property, so it takes no part in binding or styling.
+ * bind a menu, a category, a property name and a layout-support code. The Changed flag is a
+ * dependency property as well, so markup can follow it, and code can listen to
+ * ChangedStateChanged to learn when it flips.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,21 @@
             DependencyProperty.Register("PropertyName", typeof(string), typeof(ImpositionPropertyUnit), new PropertyMetadata(""));
         public static readonly DependencyProperty SupportLayoutProperty =
             DependencyProperty.Register("SupportLayout", typeof(int), typeof(ImpositionPropertyUnit), new PropertyMetadata(SupportLayoutNormalBind));
+
+        /// <summary>
+        /// Changed defaults to false, so a fresh unit reads back as unchanged. Code writes this
+        /// flag too, so a binding on it should be TwoWay: assigning the property replaces a
+        /// OneWay binding.
+        /// </summary>
+        public static readonly DependencyProperty ChangedProperty =
+            DependencyProperty.Register("Changed", typeof(bool), typeof(ImpositionPropertyUnit), new PropertyMetadata(false, OnChangedPropertyChanged));
+
+        /// <summary>
+        /// Raised after Changed takes a different value, whether code, a binding or a style set
+        /// it. The sender is the unit, and its Changed already holds the new value. Assigning the
+        /// value it already has raises nothing.
+        /// </summary>
+        public event EventHandler ChangedStateChanged;
 
         public ImpositionPropertyUnit()
         {
@@ -65,10 +81,20 @@
         // 配置変更するかどうか（Valueが通常とちがうかどうか）
         public Boolean Changed
         {
-            // This is an auto-property with no change notification, so setting it updates no
-            // bindings.
-            get;
-            set;
+            get { return (bool)GetValue(ChangedProperty); }
+            set { SetValue(ChangedProperty, value); }
+        }
+
+        // The event is raised here and not in the setter above, because bindings and styles set
+        // the dependency property without going through that setter.
+        private static void OnChangedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImpositionPropertyUnit unit = (ImpositionPropertyUnit)d;
+            EventHandler handler = unit.ChangedStateChanged;
+            if (handler != null)
+            {
+                handler(unit, EventArgs.Empty);
+            }
         }
     }
 }
